When the game-selection menu opens, it recolours only the saved choices. Every other mode, column and difficulty button keeps whatever colour it already had. A fade cut short by closing the menu therefore survives into the next opening. A button whose scene colour differs from the unselected colour also shows the wrong state.

Opening the menu should put every button into its correct selected or unselected colour. Out-of-range saved values should leave their group unselected instead of throwing. The column and difficulty handlers should share one way of showing a choice rather than spelling out every button by hand.

Each time the menu is enabled, OnEnable reads the three saved values and calls init_gamemode. It then calls init_buttons, which writes the selected colours straight onto the highlight and label of the chosen mode, column and difficulty button. It never touches the other buttons. Its own comment says so: the other buttons keep whatever colour they already have.

That is only safe if every unchosen button is already sitting exactly on unselected and unselected_icon. Nothing guarantees that. All colour changes after opening come from coroutines started with StartCoroutine on this behaviour, and each lasts about two thirds of a second. Unity stops a behaviour's coroutines when its object is deactivated. If the player taps a choice and the menu closes before the fade finishes, some highlights are left partway between the two colours.

Here is a concrete case under the present lines. The saved state is 4 columns. The player taps 3, so column_button[0] starts fading towards selected and column_button[1] towards unselected. The menu then closes mid-fade. The prefs now hold 3. On the next opening, init_buttons snaps column_button[0] to selected, but column_button[1] is left at whatever in-between colour it had. The screen then shows two column buttons that both look partly chosen.

The same weakness appears before any tap at all. The first time the menu opens, every unchosen button shows its authored scene colour. If that colour is not exactly the unselected colour, the menu and the saved state disagree from the start.

init_buttons also indexes column_button with column minus 3 and difficulty_button with difficulty, with no bounds check. The menu itself only ever saves 3 to 5 and 0 to 2. But if the stored value is ever outside that range, OnEnable throws halfway through. init_gamemode is already written to tolerate such values by leaving the field alone. The button display is the only part that cannot.

The fix I want is one routine per group that recolours every button in the group, not just the chosen one. It takes a flag that says whether to set colours at once or to fade. init_buttons then becomes three calls with the instant flag. The handlers make the same calls without it.

Because each routine decides "chosen" by comparing a button's index with the current value, an out-of-range value simply matches nothing. All buttons of that group end up unselected, with no exception. For a stored difficulty of 3, the present code throws on difficulty_button[3]. The new code leaves all three difficulty buttons unselected. For a stored mode of 2, the present code recolours neither mode button. The new code sets both to unselected.

This also removes the real awkwardness in column_button_action and difficulty_button_action. Each repeats a block of six StartCoroutine lines per value, and the blocks differ only in which argument is true. The mode handlers repeat four such lines each.

I considered keeping the handlers as they are and fixing only init_buttons. That would mean writing the knowledge of which child holds the label a fourth time. The column children are named "3", "4" and "5", the difficulty children "Text", and the mode children "Button Icon". Sharing one per-button routine keeps that knowledge in one place. The grid and difficulty mapping in the handlers stays explicit, because the enum values have to be named somewhere.

The per-button routine finds "highlight" and the named label child. The label is a Text for columns and difficulties but an Image for the mode buttons. So the routine checks whether the child carries a Text and otherwise uses its Image. In fade mode it starts the existing change_highlight_color together with change_icon_text_color or change_icon_image_color, so the fade timing and easing stay exactly as now. In instant mode it assigns selected or unselected to the highlight, and selected_icon or unselected_icon to the label.

The column routine is also the natural owner of disable_easy_mode, which today is set in four separate places. It activates it exactly when column is 5. That replaces the if/else in OnEnable and the SetActive calls in each column branch.

The coupling between columns and difficulty is kept as it is. With 5 columns, column_button_action still sets column before checking whether difficulty is 0, and then calls difficulty_button_action(1). That call still relies on column already being 5, so its comment stays true.

difficulty_button_action still ignores an easy press while column is 5, and still saves the unchanged difficulty in that case. Values outside 3 to 5 for a column press, or outside 0 to 2 for a difficulty press, still change nothing and still write the current value back. The two handlers now guard the whole body with one combined condition instead of separate ifs, but for every input they set the same fields as before.

A few edge cases need care. The column routine loops over column_button.Length and derives each child name from the index plus 3. This matches the documented order and the "3 columns", "4 columns", "5 columns" buttons the program builds. The order in which the mode coroutines start changes slightly: the addon button's highlight and icon first, then the endurance button's. They all run in the same frames, so nothing visible differs. Repeated taps still start overlapping coroutines, as today; the newest one still finishes last and lands on its target. The file header and the init_buttons comment both describe recolouring only the chosen buttons, so both need rewording.

A test should pin down the opening state of the whole menu. With 5 columns and medium saved, it should check that the "5 columns" highlight equals selected and that the "easy", "hard", "3 columns" and "4 columns" highlights equal unselected. The 3 and 4 column labels should also carry the unselected icon colour, and disable_easy_mode should be active. A second case should first give an unchosen highlight some other colour, then disable and re-enable the menu, and assert that it comes back as unselected.

@@ -1,6 +1,7 @@
 /*
  * Runs the game-selection menu. Each time it is shown it reads the saved mode, column count and
- * difficulty, copies them into the shared Game_Mode and colours the chosen buttons at once. Button
+ * difficulty, copies them into the shared Game_Mode and colours every button at once: the chosen
+ * ones as selected and all others as unselected. Button
  * handlers change one setting at a time, write it to Game_Mode and PlayerPrefs, and start
  * coroutines that fade each affected highlight and icon towards its selected or unselected colour.
  * Column count and difficulty are linked. With 5 columns, easy is blocked: disable_easy_mode is
@@ -61,16 +62,8 @@
 		column = PlayerPrefs.GetInt ("No_Of_Columns", 4) ;
 		difficulty = PlayerPrefs.GetInt ("Difficulty", 0) ;
 
-		if (column == 5)
-		{
-			disable_easy_mode.SetActive(true);
-		}
-		else
-		{
-			disable_easy_mode.SetActive(false);
-		}
-		
 		// init_gamemode runs first so Game_Mode matches the prefs before the buttons display them.
+		// init_buttons also shows disable_easy_mode exactly when 5 columns is saved.
 		init_gamemode ();
 		init_buttons () ;
 	}
@@ -84,22 +77,14 @@
 		PlayerPrefs.SetInt ("Game_Mode", mode) ;
 		// The chosen button fades to the selected colours and the other to the unselected ones,
 		// each in its own coroutine running at the same time.
-		StartCoroutine(change_highlight_color(addon_button.transform.FindChild("highlight").GetComponent<Image>(), true)) ;
-		StartCoroutine(change_highlight_color(endurance_button.transform.FindChild("highlight").GetComponent<Image>(), false)) ;
-		
-		StartCoroutine(change_icon_image_color(addon_button.transform.FindChild("Button Icon").GetComponent<Image>(), true)) ;
-		StartCoroutine(change_icon_image_color(endurance_button.transform.FindChild("Button Icon").GetComponent<Image>(), false)) ;
+		show_mode (false) ;
 	}
 	public void endurance_button_action()
 	{
 		game_mode.mode = Mode.endurance ;
 		mode = 1 ;
 		PlayerPrefs.SetInt ("Game_Mode", mode) ;
-		StartCoroutine(change_highlight_color(addon_button.transform.FindChild("highlight").GetComponent<Image>(), false)) ;
-		StartCoroutine(change_highlight_color(endurance_button.transform.FindChild("highlight").GetComponent<Image>(), true)) ;
-		
-		StartCoroutine(change_icon_image_color(addon_button.transform.FindChild("Button Icon").GetComponent<Image>(), false)) ;
-		StartCoroutine(change_icon_image_color(endurance_button.transform.FindChild("Button Icon").GetComponent<Image>(), true)) ;
+		show_mode (false) ;
 
 	}
 	/// <summary>
@@ -108,48 +93,27 @@
 	/// </summary>
 	public void column_button_action(int col)
 	{
-		if(col == 3)
-		{
-			column = 3 ;
-			game_mode.grid_size = Grid_size._4x3 ;
-			StartCoroutine(change_highlight_color(column_button[0].transform.FindChild("highlight").GetComponent<Image>(), true)) ;
-			StartCoroutine(change_highlight_color(column_button[1].transform.FindChild("highlight").GetComponent<Image>(), false)) ;
-			StartCoroutine(change_highlight_color(column_button[2].transform.FindChild("highlight").GetComponent<Image>(), false)) ;
-
-			StartCoroutine(change_icon_text_color(column_button[0].transform.FindChild("3").GetComponent<Text>(), true)) ;
-			StartCoroutine(change_icon_text_color(column_button[1].transform.FindChild("4").GetComponent<Text>(), false)) ;
-			StartCoroutine(change_icon_text_color(column_button[2].transform.FindChild("5").GetComponent<Text>(), false)) ;
-			disable_easy_mode.SetActive(false);
-		}
-		if(col == 4)
-		{
-			column = 4 ;
-			game_mode.grid_size = Grid_size._5x4;
-			StartCoroutine(change_highlight_color(column_button[0].transform.FindChild("highlight").GetComponent<Image>(), false)) ;
-			StartCoroutine(change_highlight_color(column_button[1].transform.FindChild("highlight").GetComponent<Image>(), true)) ;
-			StartCoroutine(change_highlight_color(column_button[2].transform.FindChild("highlight").GetComponent<Image>(), false)) ;
-			
-			StartCoroutine(change_icon_text_color(column_button[0].transform.FindChild("3").GetComponent<Text>(), false)) ;
-			StartCoroutine(change_icon_text_color(column_button[1].transform.FindChild("4").GetComponent<Text>(), true)) ;
-			StartCoroutine(change_icon_text_color(column_button[2].transform.FindChild("5").GetComponent<Text>(), false)) ;
-			disable_easy_mode.SetActive(false);
-		}
-		if(col == 5)
-		{
-			column = 5 ;
-			game_mode.grid_size = Grid_size._6x5 ;
-			StartCoroutine(change_highlight_color(column_button[0].transform.FindChild("highlight").GetComponent<Image>(), false)) ;
-			StartCoroutine(change_highlight_color(column_button[1].transform.FindChild("highlight").GetComponent<Image>(), false)) ;
-			StartCoroutine(change_highlight_color(column_button[2].transform.FindChild("highlight").GetComponent<Image>(), true)) ;
-			
-			StartCoroutine(change_icon_text_color(column_button[0].transform.FindChild("3").GetComponent<Text>(), false)) ;
-			StartCoroutine(change_icon_text_color(column_button[1].transform.FindChild("4").GetComponent<Text>(), false)) ;
-			StartCoroutine(change_icon_text_color(column_button[2].transform.FindChild("5").GetComponent<Text>(), true)) ;
-			disable_easy_mode.SetActive(true);
+		if(col == 3 || col == 4 || col == 5)
+		{
+			column = col ;
+			if(col == 3)
+			{
+				game_mode.grid_size = Grid_size._4x3 ;
+			}
+			else if(col == 4)
+			{
+				game_mode.grid_size = Grid_size._5x4 ;
+			}
+			else
+			{
+				game_mode.grid_size = Grid_size._6x5 ;
+			}
+			// Fades every column button and shows disable_easy_mode only for 5 columns.
+			show_column (false) ;
 			// Example: on easy, choosing 5 columns calls difficulty_button_action(1), which
 			// switches to medium and saves it. This works only because column is already set to 5
 			// above.
-			if(difficulty == 0)
+			if(col == 5 && difficulty == 0)
 			{
 				difficulty_button_action(1) ;
 			}
@@ -160,41 +124,22 @@
 	{
 		// An easy press does nothing while 5 columns is selected, and the unchanged difficulty is
 		// saved again below.
-		if(diff == 0 && column != 5)
-		{
-			difficulty = 0 ;
-			game_mode.difficulty = Difficulty.easy;
-			StartCoroutine(change_highlight_color(difficulty_button[0].transform.FindChild("highlight").GetComponent<Image>(), true)) ;
-			StartCoroutine(change_highlight_color(difficulty_button[1].transform.FindChild("highlight").GetComponent<Image>(), false)) ;
-			StartCoroutine(change_highlight_color(difficulty_button[2].transform.FindChild("highlight").GetComponent<Image>(), false)) ;
-			
-			StartCoroutine(change_icon_text_color(difficulty_button[0].transform.FindChild("Text").GetComponent<Text>(), true)) ;
-			StartCoroutine(change_icon_text_color(difficulty_button[1].transform.FindChild("Text").GetComponent<Text>(), false)) ;
-			StartCoroutine(change_icon_text_color(difficulty_button[2].transform.FindChild("Text").GetComponent<Text>(), false)) ;
-		}
-		if(diff == 1)
-		{
-			difficulty = 1 ;
-			game_mode.difficulty = Difficulty.medium;
-			StartCoroutine(change_highlight_color(difficulty_button[0].transform.FindChild("highlight").GetComponent<Image>(), false)) ;
-			StartCoroutine(change_highlight_color(difficulty_button[1].transform.FindChild("highlight").GetComponent<Image>(), true)) ;
-			StartCoroutine(change_highlight_color(difficulty_button[2].transform.FindChild("highlight").GetComponent<Image>(), false)) ;
-			
-			StartCoroutine(change_icon_text_color(difficulty_button[0].transform.FindChild("Text").GetComponent<Text>(), false)) ;
-			StartCoroutine(change_icon_text_color(difficulty_button[1].transform.FindChild("Text").GetComponent<Text>(), true)) ;
-			StartCoroutine(change_icon_text_color(difficulty_button[2].transform.FindChild("Text").GetComponent<Text>(), false)) ;
-		}
-		if(diff == 2)
-		{
-			difficulty = 2 ;
-			game_mode.difficulty = Difficulty.hard;
-			StartCoroutine(change_highlight_color(difficulty_button[0].transform.FindChild("highlight").GetComponent<Image>(), false)) ;
-			StartCoroutine(change_highlight_color(difficulty_button[1].transform.FindChild("highlight").GetComponent<Image>(), false)) ;
-			StartCoroutine(change_highlight_color(difficulty_button[2].transform.FindChild("highlight").GetComponent<Image>(), true)) ;
-			
-			StartCoroutine(change_icon_text_color(difficulty_button[0].transform.FindChild("Text").GetComponent<Text>(), false)) ;
-			StartCoroutine(change_icon_text_color(difficulty_button[1].transform.FindChild("Text").GetComponent<Text>(), false)) ;
-			StartCoroutine(change_icon_text_color(difficulty_button[2].transform.FindChild("Text").GetComponent<Text>(), true)) ;
+		if((diff == 0 && column != 5) || diff == 1 || diff == 2)
+		{
+			difficulty = diff ;
+			if(diff == 0)
+			{
+				game_mode.difficulty = Difficulty.easy;
+			}
+			else if(diff == 1)
+			{
+				game_mode.difficulty = Difficulty.medium;
+			}
+			else
+			{
+				game_mode.difficulty = Difficulty.hard;
+			}
+			show_difficulty (false) ;
 		}
 
 		PlayerPrefs.SetInt ("Difficulty", difficulty) ;
@@ -267,25 +212,12 @@
 	//------------------------------------------------
 	private void init_buttons()
 	{
-		// Sets colours instantly, with no fade. Only the saved choices are recoloured; the other
-		// buttons keep whatever colour they already have.
-		if (mode == 0)
-		{
-			addon_button.transform.FindChild("highlight").GetComponent<Image>().color = selected ;
-			addon_button.transform.FindChild("Button Icon").GetComponent<Image>().color = selected_icon ;
-		}
-		if (mode == 1)
-		{
-			endurance_button.transform.FindChild("highlight").GetComponent<Image>().color = selected ;
-			endurance_button.transform.FindChild("Button Icon").GetComponent<Image>().color = selected_icon ;
-		}
-		// Requires column to be 3 to 5 and difficulty to be 0 to 2. Example: column 5 selects
-		// column_button[2] and its child named "5".
-		column_button [column - 3].transform.FindChild ("highlight").GetComponent<Image> ().color = selected ;
-		column_button [column - 3].transform.FindChild (column.ToString()).GetComponent<Text> ().color = selected_icon ;
-		
-		difficulty_button [difficulty].transform.FindChild ("highlight").GetComponent<Image> ().color = selected ;
-		difficulty_button [difficulty].transform.FindChild ("Text").GetComponent<Text> ().color = selected_icon ;
+		// Sets colours instantly, with no fade. Every button is recoloured: the saved choices as
+		// selected and all others as unselected, so no colour is left over from an interrupted fade.
+		// A saved value outside the expected range leaves every button of its group unselected.
+		show_mode (true) ;
+		show_column (true) ;
+		show_difficulty (true) ;
 	}
 
 	private void init_gamemode()
@@ -324,6 +256,70 @@
 		else if (difficulty == 2)
 		{
 			game_mode.difficulty = Difficulty.hard ;
+		}
+	}
+	//------------------------------------------------
+	// DISPLAY
+	//------------------------------------------------
+	/// <summary>
+	/// Shows mode on both mode buttons. With instant the colours are set at once, otherwise they
+	/// fade; the same holds for show_column and show_difficulty.
+	/// </summary>
+	private void show_mode(bool instant)
+	{
+		set_button (addon_button, "Button Icon", mode == 0, instant) ;
+		set_button (endurance_button, "Button Icon", mode == 1, instant) ;
+	}
+	/// <summary>
+	/// Shows column on every column button, whose label child is named after its column count, and
+	/// shows disable_easy_mode only for 5 columns.
+	/// </summary>
+	private void show_column(bool instant)
+	{
+		for (int i = 0 ; i < column_button.Length ; i++)
+		{
+			set_button (column_button[i], (i + 3).ToString(), i == column - 3, instant) ;
+		}
+		disable_easy_mode.SetActive (column == 5) ;
+	}
+	private void show_difficulty(bool instant)
+	{
+		for (int i = 0 ; i < difficulty_button.Length ; i++)
+		{
+			set_button (difficulty_button[i], "Text", i == difficulty, instant) ;
+		}
+	}
+	/// <summary>
+	/// Colours one button's "highlight" and its label child, which may hold a Text or an Image.
+	/// </summary>
+	private void set_button(GameObject button, string label, bool chosen, bool instant)
+	{
+		Image highlight = button.transform.FindChild("highlight").GetComponent<Image>() ;
+		Transform child = button.transform.FindChild(label) ;
+		Text text = child.GetComponent<Text>() ;
+		if (instant)
+		{
+			highlight.color = chosen ? selected : unselected ;
+			if (text != null)
+			{
+				text.color = chosen ? selected_icon : unselected_icon ;
+			}
+			else
+			{
+				child.GetComponent<Image>().color = chosen ? selected_icon : unselected_icon ;
+			}
+		}
+		else
+		{
+			StartCoroutine(change_highlight_color(highlight, chosen)) ;
+			if (text != null)
+			{
+				StartCoroutine(change_icon_text_color(text, chosen)) ;
+			}
+			else
+			{
+				StartCoroutine(change_icon_image_color(child.GetComponent<Image>(), chosen)) ;
+			}
 		}
 	}
 	#endregion
